When event play loads its music and difficulty data, the rule that shortens the event ID for alternate-display events is written out separately in the music lookup and the stage lookup. The report for a row that cannot be found is likewise repeated in the music, avatar and stage lookups. If one copy changes without the others, a song could load from one event and its difficulty from another. Please rework this so that each rule is stated once and every lookup that needs it follows it. The IDs looked up, the data returned and the error text must stay exactly as they are.

MusicEventManager answers three questions for event play: which music row, which forte avatars and which stage row. The music and stage answers both depend on an event ID that is not always used as prepared. When DataManager.PlayerData.EventInfo.AlterDisplay equals 1, the ID is taken modulo 10000 before the search. That decision is the most delicate thing in these methods, and today it is spelled out in full in GetMasterMusic and again in the stage lookup.

The two copies agree at present, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement. They are already formatted differently, one with its brace on the condition line and one with it below, and the second carries a comment saying it is the same reduction as in GetMasterMusic. A comment that points at another method to explain a rule is a good sign that the rule wants a single home.

The consequence of drift would be unpleasant to diagnose. The music row is keyed by music and event ID, and the stage row by music, event ID and difficulty. If somebody adjusted the condition or the divisor in one method only, the song could come from one event's data while its targets came from another's, or one of the two searches could simply find nothing. Neither outcome would point at the forgotten copy.

The second repetition is what happens after a search. All three lookups compare the result with null and send the same text, "master was not found", to Valdezo.Debug.Log.Error. It is a smaller matter than the event ID, but it is the same kind of policy: how event play treats missing master data. I want both settled together, because once the ID rule is gone from the methods, these blocks are the main thing still cluttering the lookups.

For the ID, I add a private method, GetLookupEventId, that reads the prepared EventId_, applies the reduction when AlterDisplay calls for it, and returns the result. It takes no parameters on purpose. If callers passed in the raw ID, each of them would still have to fetch it and remember to convert it, and forgetting the conversion is exactly the mistake I want to make hard. With this shape, a lookup asks for the ID to search by and has no raw value at hand to misuse.

I also give the two numbers names. The 1 becomes AlterDisplayOn and the 10000 becomes ReducedEventIdDivisor, both private constants of the class. The explanation with the 123045 example moves to the method that now owns the rule, and the existing Japanese remark goes with the condition it describes. Its wording is not mine to reinterpret, so I carry it over as it stands.

Take a prepared event ID of 123045 with AlterDisplay at 1. Under the present lines GetMasterMusic computes 123045 % 10000 and searches with 3045, and the stage lookup does its own division and also gets 3045. Under the new lines both call GetLookupEventId and both receive 3045. With AlterDisplay at 0, the present code skips the division in both places and searches with 123045, and the shared method returns 123045 as well.

The edges of the arithmetic stay where they are. A prepared ID of 3045 is already below the divisor and comes back unchanged whether the flag is set or not. An ID of 120000 with the flag at 1 reduces to 0 today and will still reduce to 0. That may or may not be a meaningful key in the master data, but it is not for this rework to decide. Any AlterDisplay value other than 1 leaves the ID alone, because the comparison remains an equality test.

For missing rows I add a small generic method, ReportIfMissing, that logs the existing message when it is handed null and returns its argument in every case. Making it generic lets the music row, the stage row and the list of avatar rows go through it without casts, and the class constraint fits because each of those results is already compared with null. The alternative is a method that returns nothing, called on a separate line after each search. Wrapping the search is tidier, since the declaration then shows that the result has been checked for.

I am deliberately not changing what follows a missing row. In the stage method the code logs and then carries on to read fields such as master.Mirror_combo_count, so a null row still fails there after the log entry. Returning an empty object or null instead would alter what the base class receives, and how it would cope has to be checked separately. If that policy is revisited later, there will at least be one place to begin from.

I considered computing the event ID once and keeping it in a field, since two methods want the same value. I reject that because the present code reads the prepared data and the flag afresh on every call, and a stored value would raise the question of when it goes stale. The avatar lookup also stays apart from the ID rule: it searches by music ID alone, and its comment about that remains accurate. It shares only the missing-result report.

Nothing outside the class should have to move. InGameDirector attaches this component through AddComponent with the type name, so the class keeps its name, its base and its lack of a constructor, and the overrides keep their signatures. Everything I add is private. The opening comment does need a touch, because it says the two lookups adjust the event ID the same way; it should now say that they share one reading of it, and that a missing result is reported in one place.

A test should pin the agreement between the two lookups rather than the helper itself. With event ID 123045 and AlterDisplay at 1, rows stored under 3045 should be found for both music and stage; with AlterDisplay at 0, rows stored under 123045 should be found instead. Seeding both IDs with distinguishable rows makes a mix-up visible. A further case for each of the three lookups should check that a null result logs "master was not found" once.

@@ -2,8 +2,9 @@
  * Supplies the base MusicManager with master data for event play: each override reads the prepared
  * event ID, music ID and difficulty from DataManager.InGamePrepareData, looks up event-specific
  * rows through FindData, and copies their fields into new IGMasterMusic, IGMasterMusicForteAvatar
- * and IGMasterStage objects. The music and stage lookups adjust the event ID the same way first,
- * while the avatar list is found by music ID alone.
+ * and IGMasterStage objects. The music and stage lookups share one reading of the event ID, while
+ * the avatar list is found by music ID alone. A lookup that finds nothing is reported in one place
+ * for all three.
  */
 using Valdezo.Data;
 
@@ -11,26 +12,37 @@
 {
     public class MusicEventManager : MusicManager
     {
+        // EventInfo.AlterDisplay has this value when rows are looked up by the reduced event ID.
+        private const int AlterDisplayOn = 1;
+
+        // The remainder after dividing by this is the last four decimal digits of an event ID.
+        private const int ReducedEventIdDivisor = 10000;
+
+        // Returns the event ID that music and stage rows are looked up by. When AlterDisplay is 1,
+        // only the last four decimal digits of the prepared ID are used, e.g. 123045 becomes 3045.
+        private int GetLookupEventId()
+        {
+            int eventId = DataManager.InGamePrepareData.EventId_;
+
+            // エピソードの表示俺禿コード
+            if (DataManager.PlayerData.EventInfo.AlterDisplay == AlterDisplayOn)
+            {
+                eventId = eventId % ReducedEventIdDivisor;
+            }
+
+            return eventId;
+        }
+
         // [NOTES] クエストの曲情報を返す
         protected override IGMasterMusic GetMasterMusic()
         {
-            int eventId = DataManager.InGamePrepareData.EventId_;
+            int eventId = GetLookupEventId();
             int musicId = DataManager.InGamePrepareData.MusicId_;
-
-			// エピソードの表示俺禿コード
-			   if( DataManager.PlayerData.EventInfo.AlterDisplay == 1 ){
-				   // When AlterDisplay is 1, only the last four decimal digits of the event ID are
-				   // used for the lookup, e.g. 123045 becomes 3045.
-				   eventId = eventId%10000;
-			}
 
             // The row is keyed by both music and event ID, so the same music can carry different
             // data per event.
-            MasterEventMusic master = Valdezo.Utility.FindData.GetMasterEventMusic(musicId, eventId);
-            if (master == null)
-            {
-                Valdezo.Debug.Log.Error("master was not found");
-            }
+            MasterEventMusic master = ReportIfMissing(
+                Valdezo.Utility.FindData.GetMasterEventMusic(musicId, eventId));
 
             IGMasterMusic igMaster = new IGMasterMusic();
 
@@ -48,11 +60,8 @@
             int musicId = DataManager.InGamePrepareData.MusicId_;
             // Unlike the music and stage lookups, the event ID plays no part here; every row for
             // the music ID is returned.
-            System.Collections.Generic.List<MasterEventMusicForteAvatar> master = Valdezo.Utility.FindData.GetMasterEventMusicForteAvatarList(musicId);
-            if (master == null)
-            {
-                Valdezo.Debug.Log.Error("master was not found");
-            }
+            System.Collections.Generic.List<MasterEventMusicForteAvatar> master = ReportIfMissing(
+                Valdezo.Utility.FindData.GetMasterEventMusicForteAvatarList(musicId));
 
             IGMasterMusicForteAvatar igMaster = new IGMasterMusicForteAvatar();
 
@@ -72,24 +81,14 @@
         // [NOTES] クエストの難易度情報を返す
         protected override IGMasterStage GetMasterStage()
         {
-            int eventId = DataManager.InGamePrepareData.EventId_;
+            int eventId = GetLookupEventId();
             int musicId = DataManager.InGamePrepareData.MusicId_;
             // The prepared difficulty selects the stage row together with the music and the
             // adjusted event ID.
             int stage = DataManager.InGamePrepareData.Difficulty_;
 
-			// エピソードの表示俺禿コード
-			if (DataManager.PlayerData.EventInfo.AlterDisplay == 1)
-			{
-				// Same event ID reduction as in GetMasterMusic, applied before the stage lookup.
-				eventId = eventId % 10000;
-			}
-
-            MasterEventStage master = Valdezo.Utility.FindData.GetMasterEventStage(musicId, eventId, stage);
-            if (master == null)
-            {
-                Valdezo.Debug.Log.Error("master was not found");
-            }
+            MasterEventStage master = ReportIfMissing(
+                Valdezo.Utility.FindData.GetMasterEventStage(musicId, eventId, stage));
 
             IGMasterStage igMaster = new IGMasterStage();
 
@@ -119,5 +118,17 @@
 
             return igMaster;
         }
+
+        // Logs an error when a lookup found nothing. The result is handed back as it came, null
+        // included, so the check can wrap the lookup itself.
+        private T ReportIfMissing<T>(T master) where T : class
+        {
+            if (master == null)
+            {
+                Valdezo.Debug.Log.Error("master was not found");
+            }
+
+            return master;
+        }
     }
 }
